LaunchCommand does not report malformed arguments consistently. Outside debug builds, a call with fewer than two arguments dies with a bare IndexOutOfRangeException. A null active state raises a NullReferenceException and skips the conversion report even in debug. A value of another type gives a cast error that never names the command. In every build, too few arguments should raise an ArgumentException, and a null or non-bool active state an InvalidCastException, each message identifying the command and the problem. Valid calls, and surplus arguments that are only flagged in debug, must behave as they do now.

LaunchCommand receives an untyped object array and turns it into a sender and a bool for ActivateFirstState. That unpacking is the only place where a wrongly wired command can be diagnosed, because the compiler checks neither how many objects are passed nor what they are. At present the diagnosis depends on the build configuration and on the way in which the call is wrong, so the same mistake can look like three unrelated failures.

The count check is a Debug.Assert, which is compiled out when DEBUG is not defined. The comment above it admits the consequence: with fewer than two arguments the indexing further down throws IndexOutOfRangeException. That exception says nothing about the command, the number of arguments found or the number expected, although the assertion already has all of those facts to hand.

The conversion of the active state has a different hole. The cast sits in a try block whose handler catches InvalidCastException, reports through Debug.Fail and rethrows. Unboxing a null reference to bool does not raise InvalidCastException, though; it raises NullReferenceException. A null state therefore goes straight past the handler, and even a debug build never shows the report meant for this argument. When the handler does run, the useful text goes only to Debug.Fail, and the rethrown exception keeps the runtime's generic wording.

Take a release build and a call carrying just a sender. The array has length 1, so reading the active state fails with IndexOutOfRangeException. With the new check, 1 is compared with the expected 2 before anything is unpacked, and an ArgumentException carries the command's type name, the function name and both numbers. Now take a sender followed by null. The count is right, so today the cast ends in NullReferenceException; afterwards the type test rejects the null and an InvalidCastException names ActiveState and System.Boolean.

For the state I prefer testing the boxed value with the is operator to adding a second catch clause for NullReferenceException. Catching that exception type is a poor way to detect an input condition. The test is false for null and for every boxed value that is not a bool, which is exactly the set the unboxing cast refuses, so no state that works today is turned away. Once the test has passed, the cast cannot fail, and the message can be built once and used for both Debug.Fail and the exception.

The exception types deserve some care. A string such as "true" already causes InvalidCastException, so I keep that type for it and change only the message; anything that catches it goes on working. Null joins the same category, since from the command's point of view it is the same fault. A short array does move from IndexOutOfRangeException to ArgumentException, which is a visible change, but it describes a mistake by the caller rather than an apparent indexing slip inside the command. It is wise to check whether any code catches the old type, though that is probably not the case.

Surplus arguments need a separate decision. A release build today ignores a third object and carries on, while a debug build raises the assertion. Refusing such calls everywhere would be tidier on paper, but it could break a call that works in the field, and nothing is missing from it that prevents the command from running. So any mismatch is still reported in debug, and only a shortage throws. The expected count still comes from the enum, so the check follows the enum if an argument is ever added.

The signature of LaunchCommand stays as it is, which matters because ActivateCommandPanelCommandStie derives from this class. The comments do have to follow the behaviour: the remark that the count is checked only in debug builds stops being true, and the class header and the enum summary should say that a short call is refused. Documenting the two exceptions on the method is worthwhile too, since they become something a caller can rely on.

Tests should pin down each kind of failure with debug listeners that do not interrupt the run: an empty array and a lone sender give ArgumentException, while null, an int and a string in the state position give InvalidCastException with ActiveState in the message. The other side matters equally. A sender with true and a sender with false must still reach ActivateFirstState with those exact values, and a null sender must still be passed on, because only the state has a type to enforce. In a release build, a valid pair followed by an extra object should also still go through.

@@ -1,7 +1,8 @@
 /*
  * Concrete activation command driven through LaunchCommand. It unpacks a sender and a bool and
  * passes them to ActivateFirstState, so true asks the manager to activate the panel and false only
- * updates the switch through the base method.
+ * updates the switch through the base method. A call with fewer than two arguments, or whose second
+ * argument is not a bool, is refused in every build with a message that names the command type.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Positions in the LaunchCommand argument array; their count is also the expected array
-		/// length.
+		/// length, and LaunchCommand refuses a shorter array in every build.
 		/// </summary>
 		public enum LaunchCommandArgumentIds
 		{
@@ -46,11 +47,29 @@
 
 		#region Command interface related methodes
 
+		/// <summary>
+		/// Unpacks the arguments described by LaunchCommandArgumentIds and passes them to
+		/// ActivateFirstState.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are fewer arguments than
+		/// LaunchCommandArgumentIds has values.</exception>
+		/// <exception cref="InvalidCastException">The ActiveState argument is null or is not a
+		/// bool.</exception>
 		public override void LaunchCommand(params Object[]  arguments)
 		{
-			// Checked only in debug builds; with fewer than two arguments, the array indexing
-			// below throws IndexOutOfRangeException.
-			Debug.Assert(arguments.Length == Enum.GetValues(typeof(LaunchCommandArgumentIds)).Length, String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadArgumentsCountForFunction, GetType().FullName, _FunctionNameLaunchCommand, arguments.Length, Enum.GetValues(typeof(LaunchCommandArgumentIds)).Length));
+			int expectedCount = Enum.GetValues(typeof(LaunchCommandArgumentIds)).Length;
+			if (arguments.Length != expectedCount)
+			{
+				string badCountMessage = String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadArgumentsCountForFunction, GetType().FullName, _FunctionNameLaunchCommand, arguments.Length, expectedCount);
+				Debug.Fail(badCountMessage);
+
+				// Surplus arguments are reported in debug builds only and otherwise ignored; a
+				// missing argument can not be replaced, so the call is refused in every build.
+				if (arguments.Length < expectedCount)
+				{
+					throw new ArgumentException(badCountMessage, "arguments");
+				}
+			}
 
 			Object sender = null;
 			try
@@ -63,18 +82,16 @@
 				throw;
 			}
 
-			bool activeState = false;
-			try
+			// Null fails this test as well, so it is reported like a value of another type.
+			Object activeStateArgument = arguments[(int) LaunchCommandArgumentIds.ActiveState];
+			if (!(activeStateArgument is bool))
 			{
-				// Unboxing any value that is not a bool throws InvalidCastException, which is
-				// reported with Debug.Fail and then rethrown.
-				activeState = (bool)arguments[(int) LaunchCommandArgumentIds.ActiveState];
+				string badTypeMessage = String.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertArgumentToType, GetType().FullName, _FunctionNameLaunchCommand, LaunchCommandArgumentIds.ActiveState, typeof(bool).FullName);
+				Debug.Fail(badTypeMessage);
+				throw new InvalidCastException(badTypeMessage);
 			}
-			catch (InvalidCastException)
-			{
-				Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertArgumentToType, GetType().FullName, _FunctionNameLaunchCommand, LaunchCommandArgumentIds.ActiveState, typeof(bool).FullName));
-				throw;
-			}
+
+			bool activeState = (bool)activeStateArgument;
 
 			// ActivateFirstState sends a manager request only when activeState is true.
 			ActivateFirstState(sender, activeState);
